Create reports success for a service that can never be built. If the hosted type needs something the application container does not supply, such as a distributor, the socket still opens and the server is returned, and the mistake only shows when a client makes its first call. By then the existing socket file at that path has been deleted as well. Create should fail at once, with an error naming the missing services, and leave the existing socket file alone. When a service is refused or its host fails to start, the half-built web host should be released.

The weakness is in how Create treats dependencies that may be absent. The comment above the distributor lookup says that the distributor and the event receiver are optional, because GrpcRemotingServer needs IDistributor, GrpcRemotingClient needs IEventReceiver, and each only has to exist where the matching service is hosted. That rule is sensible, but nothing near it enforces it. The lookup uses TryGetInstance and tests the result for null, so an absent distributor passes silently even when T is the very service that needs it.

After that the method calls StartAsync, waits, wraps the host and returns. Starting the host does not construct T. ASP.NET Core's gRPC layer builds the service object per call, so a missing constructor argument comes up when the first client call arrives. The client then most likely sees a generic failure status, far from the code that forgot the registration.

There is a second cost. CloseSocket runs right after the path is computed, before the builder even exists. Any later failure therefore happens once the file at that path is gone. If another server is still listening there, new clients can no longer reach it, although the call that removed the file produced nothing useful.

Take a concrete case: Create is called for GrpcRemotingServer with serverName "orders" in an application that has no IDistributor. Under the present lines the file "orders" in the temp directory is removed, the host starts, and the caller receives an IGrpcServer as if all were well. Under the new lines the constructor check finds IDistributor unregistered and Create throws an InvalidOperationException saying that the type cannot be hosted, because these services are not registered, followed by the full type name of IDistributor. CloseSocket is never reached, so the file "orders" stays where it is.

With the distributor present, the same call finds a constructor with nothing missing, the check returns quietly, the old file is removed, the host starts, and the factory's result comes back. That is the same sequence of visible effects as today, with the file removal happening later. Kestrel binds the socket when the host starts, not when it is configured, so removing the file immediately before StartAsync is still early enough.

For the check itself I ask the built host rather than the application container. The host's provider is what will supply T's arguments, and it also holds framework services such as loggers that the application container may know nothing about. IServiceProviderIsService answers whether a type can be resolved without creating it. It copes with open generics such as typed loggers and with the provider's own built-in types, so ordinary framework parameters do not raise false alarms.

The obvious alternative is to build one T at startup and throw it away. I decide against that because a service constructor may have side effects, such as subscribing to the shared server channel, and a discarded instance could leave those behind. Another option is to swap TryGetInstance for GetInstance, but that would make the distributor compulsory for a process that only hosts GrpcRemotingClient, which is exactly what the comment rules out. Hard-coding which service needs which dependency would go stale as soon as a constructor changes.

The check has to be lenient where the framework is lenient. A parameter with a default value does not count as missing. One satisfiable public constructor is enough, even if others are not. If T is itself registered, the activator takes it from the container, so its constructors are not examined. A type with no public constructor, for instance an interface, gets its own wording instead of an empty list. When several constructors all fall short, the message gives the missing types of each one, separated by "; or ", since satisfying any one of them would do.

Refusing a service after the host has been built means the host needs releasing, so the check, the file removal, the start and the final wrapping sit in one try block whose catch disposes the application and rethrows. WebApplication implements IDisposable explicitly, hence the cast. The shared instances go in as ready objects, and the container does not dispose instances it did not create, so the application keeps its server channel and compression service in working order. I keep Wait, so a start failure still reaches the caller as an AggregateException, and the bare throw preserves it.

Callers will notice two things: the new InvalidOperationException, and that an existing socket file now outlives any failure that comes before the start. The factory is registered as a transient behind IDomainSocketServerFactory, and the signature of Create does not move, so that registration and code using the interface keep compiling. A caller that hosts an unbuildable service today does get a server object back, but one whose calls cannot succeed, so I consider failing there the purpose of the work and not a regression.

The check does not promise that T will construct. A constructor may still throw, and a registered service may have a broken dependency of its own further down. It also does not judge whether the framework would find several satisfiable constructors ambiguous; such a type passes here and behaves as it does now. Catching those cases would require real construction, which I have already set aside.

Tests should pin down the refusal first: a type needing an unregistered service makes Create throw, the message contains that service's type name, and the cleanup service receives no CloseSocket call. Next, a type whose only unregistered parameter has a default is hosted normally, and so is one with a satisfiable constructor beside an unsatisfiable one. A successful call should invoke CloseSocket once with the temp path joined to the server name. Finally, a disposable shared channel should not be disposed when a service is refused.

@@ -3,11 +3,14 @@
  * IGrpcServer that can stop it. It deletes any stale socket file and serves HTTP/2 on the socket.
  * It copies the shared server channel, the compression service and the optional distributor and
  * event receiver from the application container into the web host's services, so T can be
- * constructed with them. It then maps T, starts the host and wraps it through IGrpcServerFactory.
+ * constructed with them. It then maps T, refuses it if a service its constructor needs is still
+ * missing, and otherwise starts the host and wraps it through IGrpcServerFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using Microsoft.AspNetCore.Builder;
@@ -36,6 +39,8 @@
 			mDIProvider = diProvider;
 		}
 
+		// Throws InvalidOperationException, before the socket path is touched, if T needs a service
+		// that the web host cannot supply.
 		public IGrpcServer Create<T>(string serverName)
 		{
 			if (string.IsNullOrEmpty(serverName))
@@ -46,10 +51,6 @@
 			// This is the same path formula as DomainSocketConnectionFactory, so a channel created
 			// with serverName reaches this socket.
 			var socketPath = Path.Combine(Path.GetTempPath(), serverName);
-
-			// Binding a Unix socket fails if its file already exists, so a file left behind at
-			// this path is removed first.
-			mSocketCleanupService.CloseSocket(socketPath);
 
 			var builder = WebApplication.CreateBuilder();
 			builder.Services.AddCodeFirstGrpc();
@@ -74,7 +75,8 @@
 
 			// The distributor and event receiver are optional here. GrpcRemotingServer needs
 			// IDistributor and GrpcRemotingClient needs IEventReceiver, so each only has to exist
-			// where the matching service is hosted.
+			// where the matching service is hosted. If T does need one that is missing,
+			// EnsureConstructible refuses it before the host starts.
 			var distributor = mDIProvider.TryGetInstance<IDistributor>();
 			if (distributor != null)
 			{
@@ -97,12 +99,61 @@
 
 			app.MapGet("/", () => "Communication with gRPC endpoints must be made through a gRPC client. To learn how to create a client, visit: https://go.microsoft.com/fwlink/?linkid=2086909");
 
-			// This blocks until the host has started listening, so the socket accepts connections
-			// once Create returns.
-			app.StartAsync().Wait();
+			try
+			{
+				// The web host only builds T when a call arrives, so a missing dependency is looked
+				// for here, while nothing is listening yet.
+				EnsureConstructible(typeof(T), app.Services);
 
-			var result = mServiceFactory.Create(app, socketPath);
-			return result;
+				// Binding a Unix socket fails if its file already exists, so a file left behind at
+				// this path is removed first. This waits until T is accepted, so that a refused
+				// service does not take the path away from a server that still uses it.
+				mSocketCleanupService.CloseSocket(socketPath);
+
+				// This blocks until the host has started listening, so the socket accepts
+				// connections once Create returns.
+				app.StartAsync().Wait();
+
+				return mServiceFactory.Create(app, socketPath);
+			}
+			catch
+			{
+				// The shared instances were added as ready objects, which the web host does not
+				// own, so disposing it leaves them usable.
+				((IDisposable)app).Dispose();
+				throw;
+			}
+		}
+
+		// One public constructor whose parameters are all registered or have defaults is enough. A
+		// type that is itself registered comes from the container, so its constructors do not matter.
+		private static void EnsureConstructible(Type serviceType, IServiceProvider services)
+		{
+			var registrations = services.GetRequiredService<IServiceProviderIsService>();
+			if (registrations.IsService(serviceType))
+			{
+				return;
+			}
+
+			var problems = new List<string>();
+			foreach (var constructor in serviceType.GetConstructors())
+			{
+				var missing = constructor.GetParameters()
+					.Where(parameter => !parameter.HasDefaultValue && !registrations.IsService(parameter.ParameterType))
+					.Select(parameter => parameter.ParameterType.ToString())
+					.ToList();
+				if (missing.Count == 0)
+				{
+					return;
+				}
+
+				problems.Add(string.Join(", ", missing));
+			}
+
+			var reason = problems.Count == 0
+				? "it has no public constructor"
+				: "these services are not registered: " + string.Join("; or ", problems);
+			throw new InvalidOperationException($"{serviceType} cannot be hosted, because {reason}.");
 		}
 	}
 }
